The daily paid offer panel can only show as many rewards as it has icon slots. If an offer carries more resources and items than that, filling the panel fails partway with an index error. Content is set up by configuration and slots by the prefab, so the two can easily drift apart.

An offer with too many rewards should fill the slots it has and tell the player how many more rewards it includes, for example "+2". Offers that fit should look as they do now, and panels without a place for that number must keep working.

The reward part of ShowItem walks two lists. Resources go into slots starting at 0, and items continue at i + count, where count is the number of resources. Each step indexes iconList and countList directly, and nothing compares the index with the length of either list. The comment above the loops states the assumption openly: both lists need at least as many entries as there are rewards. That holds only as long as whoever fills in the offers knows how many slots the panel has.

Take a panel with five icons and five count labels, and an offer with 2 resources and 4 items. The resources fill slots 0 and 1, the first three items fill slots 2 to 4, and the fourth item asks for iconList[5]. The list indexer throws ArgumentOutOfRangeException there, so ShowItem never returns normally. SevenDayAnchor calls ShowItem straight on the component it fetches, so the exception goes up into that call, and whatever follows it there is probably skipped too.

Simply stopping at the last slot would cure the exception, but it would leave a quieter problem: the player looks at a paid offer that seems to hold less than it does. So I want the surplus counted and shown. A separate optional label on the panel suits this best. Using the last count label for the number would mix an amount such as "x10" with a tally of hidden rewards, and would cost one visible reward. Creating extra icons at run time would need layout rules that the code does not have, since it only fills sprites it has been given.

Both loops do the same five things to a slot: switch the icon on, set its sprite, name the object after the tip key, write the amount and register the tip. Putting the bounds check into each loop would write the same rule twice, so I move the slot work into one private method that takes the index, sprite name, tip key and amount, and returns whether the slot exists. Each loop keeps building its own strings, because resources use the 13000 and 41990000 offsets and Common.GetNumberText, while items use their own icon, id and plain count. ShowItem then adds up the refusals.

With the new lines, the offer of 2 resources and 4 items on five slots fills slots 0 to 4 exactly as before, the sixth reward is refused, and the label reads "+1". An offer of 2 resources and 3 items on the same panel gets the same sprites, names, amounts and tips as today, and the label is switched off. When resources alone overflow, count still holds their full number, so every item index lies past the end as well: 7 resources and 2 items on five slots give "+4".

The two lists can also differ in length. With five icons but four count labels, a fifth reward today switches its icon on and then fails when it reaches countList[4]. The slot method checks both lists before touching anything, so a slot counts only if it has both parts, and a refused reward neither leaves a half-filled icon nor registers a tip that nobody can open.

The label has to be set on every call, including when the offer has no reward at all, because the same panel may well be shown again for another day and would otherwise keep an old number. That is why the tally starts outside the reward check and the label is handled after it. Existing prefabs will not have the label assigned, so a null label is skipped. Such a panel shows the rewards that fit without any sign of the rest, and the prefab needs the label before players see the number. The comment about the required list sizes becomes untrue and has to say what now happens, and the class summary should mention the count.

A test should pin down the exact fit, one reward too many, resources overflowing by themselves, a shorter countList, and a missing label. It should also show an overflowing offer followed by a small one on the same panel and check that the label goes away. Purchasing has no part in this, so I leave Buy alone.

@@ -2,7 +2,8 @@
  * Shows one day's paid offer in the seven-day activity and starts its purchase. ShowItem keeps the
  * task in infoTemp and fills the price text from the ChongZhiData entry for product_id. It sets
  * the buy button by comparing the task's id with ActivityData.Actually_day and lays out the reward
- * icons. Buy checks the same condition again before calling SDKManager.Pay.
+ * icons, with a count of the rewards that have no slot. Buy checks the same condition again before
+ * calling SDKManager.Pay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public UIButton btn;
     public List<UILabel> countList = new List<UILabel>();
     public List<UISprite> iconList = new List<UISprite>();
+    // Optional. Shows how many rewards did not fit into the slots, for example "+2".
+    public UILabel moreLabel;
     private QiRIWaleInfo infoTemp = new QiRIWaleInfo();
 
     public void ShowItem(QiRIWaleInfo info)
@@ -58,39 +61,61 @@
         }
        
 
+        int hidden = 0;
         if (info.reward != null)
         {
             int count = 0;
             // Resource rewards fill slots starting at 0, and item rewards continue after them. For
-            // example, 2 resources and 3 items use slots 0 to 4, so iconList and countList need at
-            // least that many entries.
+            // example, 2 resources and 3 items use slots 0 to 4. Rewards past the last slot are
+            // only counted in hidden.
             if (info.reward.resItems != null && info.reward.resItems.Count >0)
             {
                 count = info.reward.resItems.Count;
                 for( int i=0;i<info.reward.resItems.Count;i++)
                 {
                     string number = "x" + Common.GetNumberText(info.reward.resItems[i].count, true, false);
-                    iconList[i].gameObject.SetActive(true);
-                    iconList[i].spriteName = (13000 + info.reward.resItems[i].type).ToString();
                     // The object name is the tip key, using the same 41990000-plus-type convention
                     // as the sprite offset of 13000.
-                    iconList[i].gameObject.name = (41990000 + info.reward.resItems[i].type).ToString();
-                    countList[i].text = number;					
-   					Tips.GetInstance().Register((41990000 + info.reward.resItems[i].type).ToString());
+                    string tipKey = (41990000 + info.reward.resItems[i].type).ToString();
+                    if (!ShowReward(i, (13000 + info.reward.resItems[i].type).ToString(), tipKey, number))
+                    {
+                        hidden++;
+                    }
                 }
             }
             if (info.reward.items != null)
             {
                 for (int i = 0; i < info.reward.items.Count; i++)
                 {
-                    iconList[i + count].gameObject.SetActive(true);
-                    iconList[i + count].spriteName = info.reward.items[i].icon.ToString();
-                    iconList[i + count].gameObject.name = info.reward.items[i].id.ToString();
-   					Tips.GetInstance().Register(info.reward.items[i].id.ToString());
-                    countList[i + count].text = "x" + info.reward.items[i].count.ToString();
+                    string number = "x" + info.reward.items[i].count.ToString();
+                    if (!ShowReward(i + count, info.reward.items[i].icon.ToString(), info.reward.items[i].id.ToString(), number))
+                    {
+                        hidden++;
+                    }
                 }
             }
         }
+        if (moreLabel != null)
+        {
+            moreLabel.gameObject.SetActive(hidden > 0);
+            moreLabel.text = "+" + hidden;
+        }
+    }
+
+    // Fills one slot with a reward and registers its tip. Returns false and changes nothing when
+    // there is no icon or no count label at that index.
+    private bool ShowReward(int index, string spriteName, string tipKey, string number)
+    {
+        if (index >= iconList.Count || index >= countList.Count)
+        {
+            return false;
+        }
+        iconList[index].gameObject.SetActive(true);
+        iconList[index].spriteName = spriteName;
+        iconList[index].gameObject.name = tipKey;
+        countList[index].text = number;
+        Tips.GetInstance().Register(tipKey);
+        return true;
     }
 
     public void Buy()
